The camera settings record layout is written out as bare numbers in several places. The marker address appears in the constructor's layout check, in the scan and in the current-value check. The info and value offsets also recur across the scan, Current, Set and Restore. When a new game build shifts the layout, every copy has to be found and changed together, and a missed one silently reads or writes the wrong float. Give the layout one home, with no change in behaviour.

Each setting record starts with the pointer `image+0xF09F160`, and that expression is written out three times. The constructor reads through it and expects `image+0x9E91C0`. `Resolve` turns it into the byte pattern it searches for. `Current` compares each field's first eight bytes against it. The record's inner layout is spread out in the same way. The info pointer sits at +8 in both the scan and `Current`. Min and Max sit at +16 and +20. The value at +24 is read once in the scan for `Original`, again for `Last`, again in `Current`, and written in both `Set` and `Restore`. The 40-byte minimum a chunk must hold past a marker shows up as `0x100028` and twice as `data.Length-40`. None of this is wrong today. It is just fragile, because these numbers belong to one build and will move together.

I want a `Marker` property next to `image`, one line of named offsets, and a `WriteValue` helper that `Set` and `Restore` share. I put the declarations right after the constructor, because the constructor is the first user of `Marker`. Inside the scan, I read the value once into a local and use it for both `Original` and `Last`. This removes the duplicated `ToSingle` call instead of just renaming it. I leave `i=j+8` alone. That 8 is the length of the marker pattern, not the info offset, even though the numbers happen to agree, and tying them together would suggest a link that is not there.

I also considered folding the two tolerance checks in `Set` and `Restore` into one predicate, since both compare the game's value with `Last` at 0.01. They are not mirror images, though. `Set` treats the value as moved only when the gap is above 0.01, and `Restore` writes back only when the gap is below 0.01. At exactly 0.01 both are false. One shared predicate would change one of them at that boundary, so both stay as they are. The SHA-256 fingerprint and the `Control` record layout also stay untouched.

The behaviour has to match byte for byte. For a region of 0x250000 bytes, the chunk sizes are 0x100028, 0x100028 and 0x50000 today. After the change they come from `0x100000+RecordBytes` and are the same, so the comment describing them stays true. For a field at address A, `Set(f,90)` writes the four little-endian bytes of 90f at A+24 today. After the change it writes the same bytes at A+ValueAt, which is A+24. `Restore` writes `Original` at the same spot. A record whose marker begins 39 bytes before a chunk's end is still skipped there, because `j>data.Length-RecordBytes` is the same bound as before, and it is still picked up whole in the next chunk.

`Math.Min` still gets an int constant and a long, so it resolves to the same long overload and the cast to int is unchanged. A test should pin down that the scan finds the same two fields at the same addresses and with the same Min, Max and Original as before. It should also check that `Set` followed by `Restore` puts the original bytes back at A+24.

@@ -36,7 +36,20 @@
   using (var f=File.OpenRead(m.FileName)) if (Convert.ToHexString(SHA256.HashData(f)) != Fingerprint) throw new IOException("Camera features need a verified Minecraft build.");
   // The catch closes the handle itself, because a caller's using never disposes an object whose
   // constructor threw.
-  image=m.BaseAddress.ToInt64(); handle=OpenProcess(0x438,false,process.Id); if(handle==0) throw new IOException("Camera access is unavailable."); try{ if(Pointer(image+0xF09F160)!=image+0x9E91C0) throw new IOException("Camera layout changed."); Resolve(); } catch{ CloseHandle(handle); throw; } }
+  image=m.BaseAddress.ToInt64(); handle=OpenProcess(0x438,false,process.Id); if(handle==0) throw new IOException("Camera access is unavailable."); try{ if(Pointer(Marker)!=image+0x9E91C0) throw new IOException("Camera layout changed."); Resolve(); } catch{ CloseHandle(handle); throw; } }
+ /// <summary>
+ /// Every setting record starts with this pointer, and the constructor checks what it points to.
+ /// </summary>
+ long Marker=>image+0xF09F160;
+ /// <summary>
+ /// Byte offsets inside a record, and how many bytes a chunk must still hold past a marker for the
+ /// record to count.
+ /// </summary>
+ const int InfoAt=8,MinAt=16,MaxAt=20,ValueAt=24,RecordBytes=40;
+ /// <summary>
+ /// Set and Restore both store a setting through this, so the value offset lives in one place.
+ /// </summary>
+ void WriteValue(Field f,float value)=>Write(f.Address+ValueAt,BitConverter.GetBytes(value));
  /// <summary>
  /// Callers get either exactly count bytes or an IOException: addresses below 0x10000, counts
  /// outside 1 byte to 4 MiB, ranges past 0x7FFFFFFFFFFF and short reads all throw.
@@ -57,7 +70,7 @@
   // whole in the next. A 0x250000-byte region reads 0x100028, 0x100028 and 0x50000 bytes. A record
   // seen twice in an overlap is kept once by its address, and unreadable metadata skips only that
   // record.
-  var marker=BitConverter.GetBytes(image+0xF09F160);for(long p=0;p<m.Size;p+=0x100000){var count=(int)Math.Min(0x100028,m.Size-p);var data=Read(m.Base+p,count);for(int i=0;i<=data.Length-40;){int j=data.AsSpan(i).IndexOf(marker);if(j<0)break;j+=i;i=j+8;if(j>data.Length-40)continue;var address=m.Base+p+j;long info=BitConverter.ToInt64(data,j+8);try{var meta=Read(info,672);foreach(var name in new[]{"gfx_field_of_view","gfx_gamma"})if(HasName(meta,name)){var f=new Field{Address=address,Info=info,Name=name,Min=BitConverter.ToSingle(data,j+16),Max=BitConverter.ToSingle(data,j+20),Original=BitConverter.ToSingle(data,j+24),Last=BitConverter.ToSingle(data,j+24)};if(!found.TryGetValue(name,out var list))found[name]=list=[];if(list.All(x=>x.Address!=address))list.Add(f);}}catch(IOException){}}}
+  var marker=BitConverter.GetBytes(Marker);for(long p=0;p<m.Size;p+=0x100000){var count=(int)Math.Min(0x100000+RecordBytes,m.Size-p);var data=Read(m.Base+p,count);for(int i=0;i<=data.Length-RecordBytes;){int j=data.AsSpan(i).IndexOf(marker);if(j<0)break;j+=i;i=j+8;if(j>data.Length-RecordBytes)continue;var address=m.Base+p+j;long info=BitConverter.ToInt64(data,j+InfoAt);var value=BitConverter.ToSingle(data,j+ValueAt);try{var meta=Read(info,672);foreach(var name in new[]{"gfx_field_of_view","gfx_gamma"})if(HasName(meta,name)){var f=new Field{Address=address,Info=info,Name=name,Min=BitConverter.ToSingle(data,j+MinAt),Max=BitConverter.ToSingle(data,j+MaxAt),Original=value,Last=value};if(!found.TryGetValue(name,out var list))found[name]=list=[];if(list.All(x=>x.Address!=address))list.Add(f);}}catch(IOException){}}}
   Fov=One("gfx_field_of_view",30,110);Gamma=One("gfx_gamma",0,1);}
  /// <summary>
  /// Tests every 8-byte offset for a 32-byte string record with the length at +16 and the capacity
@@ -69,19 +82,19 @@
  /// Rechecks the marker and info pointer first, so a record that moved raises an error instead of
  /// yielding a stray float.
  /// </summary>
- internal float Current(Field f){if(Pointer(f.Address)!=image+0xF09F160||Pointer(f.Address+8)!=f.Info)throw new IOException("Camera setting was replaced.");float x=BitConverter.ToSingle(Read(f.Address+24,4));if(!float.IsFinite(x))throw new IOException("Invalid camera setting.");return x;}
+ internal float Current(Field f){if(Pointer(f.Address)!=Marker||Pointer(f.Address+InfoAt)!=f.Info)throw new IOException("Camera setting was replaced.");float x=BitConverter.ToSingle(Read(f.Address+ValueAt,4));if(!float.IsFinite(x))throw new IOException("Invalid camera setting.");return x;}
  /// <summary>
  /// If the game has moved an owned value more than 0.01 from Last, that value becomes the new
  /// baseline. Example: with Original 70, writing 23.3 sets Last to 23.3. A later Set that still
  /// reads 23.3 keeps Original at 70. A target within 0.0001 of the current value writes nothing and
  /// leaves Owned as it was.
  /// </summary>
- internal void Set(Field f,float value){float now=Current(f);if(f.Owned&&Math.Abs(now-f.Last)>.01f){f.Original=now;f.Owned=false;}if(!f.Owned){if(now<f.Min||now>f.Max)throw new IOException("Unexpected camera baseline.");f.Original=now;}if(Math.Abs(now-value)<.0001f)return;Write(f.Address+24,BitConverter.GetBytes(value));f.Last=value;f.Owned=true;}
+ internal void Set(Field f,float value){float now=Current(f);if(f.Owned&&Math.Abs(now-f.Last)>.01f){f.Original=now;f.Owned=false;}if(!f.Owned){if(now<f.Min||now>f.Max)throw new IOException("Unexpected camera baseline.");f.Original=now;}if(Math.Abs(now-value)<.0001f)return;WriteValue(f,value);f.Last=value;f.Owned=true;}
  /// <summary>
  /// Writes Original back only while the game still holds Last, swallows read failures and always
  /// clears Owned.
  /// </summary>
- internal void Restore(Field f){try{if(f.Owned&&Math.Abs(Current(f)-f.Last)<.01f)Write(f.Address+24,BitConverter.GetBytes(f.Original));}catch(IOException){}f.Owned=false;}
+ internal void Restore(Field f){try{if(f.Owned&&Math.Abs(Current(f)-f.Last)<.01f)WriteValue(f,f.Original);}catch(IOException){}f.Owned=false;}
  internal void Write(long address,byte[] bytes){if(!WriteProcessMemory(handle,(IntPtr)address,bytes,(UIntPtr)bytes.Length,out var n)||(int)n!=bytes.Length)throw new IOException("Camera setting could not be applied.");}
  /// <summary>
  /// The caller's sequence is even (2, 4, 6…), so the header reads odd while bytes 4 to 51 are
